Order actions in the orders panel disagree about selections that include rows without an order. OCO binding and unbinding silently do nothing, stop and target changes depend on which row comes first, and cancelling, double-clicking or asking for the panel's instrument or account can throw. Cancelling several orders also asks every confirmation for the first row's account.

Every action should work on the selected orders and ignore other rows. One order selected alongside other rows should cancel like a single order, without the close dialog. Each confirmation should be for that order's own account. Selections made up only of orders should otherwise behave as today.

The panel reads `SelectionState.SelectedRows`, an untyped `ArrayList`, in eight members, and each one decides for itself what a row is. `ModifySelectedOrders` and `OnCancelOrdersClick` cast every row to `OrderRow`. `getInstrument`, `getAccount` and `ConfirmCancelOrder` cast only the first row. `OnCancelOrders`, `OnModifyStopClick` and `OnModifyTargetClick` test rows with `is OrderRow`, but not in the same way. Those tests only make sense if a selection can hold something other than an `OrderRow`, most likely group rows of the grid. I take that as the premise.

The trouble shows with a selection of three rows: a non-order row G, then orders A and B. In `ModifySelectedOrders` the cast of G throws on the first pass of the loop, the empty catch swallows the exception, and `ModifyOrdersOco` is never called. The user asks for a binding and gets neither a result nor a message. `OnCancelOrdersClick` fails in the same way. With the selection reduced to its order rows, both handlers pass the list A, B to their helper.

The stop and target handlers are order-dependent. For G, A, B the condition `selectedRows[0] is OrderRow` is false, so `ShowCloseDialog` is not reached. For A, G, B the condition is true, the loop skips G, and the dialog opens for A and B. The same rows give two outcomes depending on their position, and I see no reason why a user would expect that. The only question that matters to these handlers is whether at least one order is selected.

`OnCancelOrders` has the subtlest fault. Its loop tests `selectedRows[i]` before using it, but the confirmation reads the account from `selectedRows[0]`. With G, A and a cancellable A, the row at index 1 passes the type test and `CanCancel`, and then the cast of row 0 throws an `InvalidCastException`. This handler has no try block around those lines, so the exception goes to its caller.

The same index is wrong even when every row is an order. If A belongs to one account and B to another, the loop calls `ConfirmCancel` twice, both times with A's account. The answer about B is therefore requested under the wrong account. What `ConfirmCancel` does with its argument still has to be checked, but it probably words the question or looks up a confirmation setting by account, and both need the account of the order being asked about. Using the row of the current iteration gives A's account first and B's second.

The common cause is that there is no single definition of "the selected orders". I want one private method that walks the selection and keeps the `OrderRow` instances in selection order. A second one turns those rows into a `List<Order>`, and a third returns the first order or null. The row-level version is needed because `GetCurrentAccount` is called on the row in `OnCancelOrders`. The other handlers only need orders.

A smaller fix would be to add an `is OrderRow` test inside each loop and correct the index in the confirmation. That would cure the visible faults but leave eight private interpretations of the selection, and this kind of drift is how the stop handler and the OCO handler came to disagree. Another option is to reject a mixed selection with a message. The loops in the stop, target and cancel handlers already skip non-order rows on purpose, so skipping is the behaviour this code leans towards, and I extend it to the rest.

Counting also has to move to orders. Today `OnCancelOrders` branches on `selectedRows.Count`. With A, G the count is 2, so A is confirmed and then sent through `ShowCloseDialog` as a list of one. Counting order rows gives 1, so A goes through `OrderBatchHelper.CancelOrder` and `placedFrom` returns to `GridLinking` afterwards, exactly as when A is selected alone. This is a difference the user can see, and I think it is the right one, because an extra non-order row should not change how one order is cancelled.

I keep the assignment of `placedFrom` and the null check on `SelectedRows` at the top of `OnCancelOrders` as they are. The collecting method therefore does not need a null test of its own: the other members already dereference the list without one, and enumerating a null list fails just as reading its `Count` does today. Adding a silent null case there would hide a condition that the present code does not claim to handle.

`getInstrument` and `getAccount` return null when nothing is selected but throw when the first row is G. `GetLinkingSymbol` returns the instrument value too, so panel linking can meet the same exception. With the new rule a selection of only G gives null, and G, A gives A's instrument and account. For A, B the result is still A's. Callers already have to cope with null because an empty selection produces it, so no new return value appears.

`ConfirmCancelOrder` ignores its `table` and `row` arguments and casts the first selected row, so a double-click that leaves only G selected throws. It should do nothing in that case. If G comes first and A is also selected, it will check A and go on to `OnCancelOrders`, which still requires a Yes before anything is cancelled. I considered using the `row` argument instead, but `OnCancelOrders` works from the selection, so the permission check and the cancel could then refer to different orders.

The two OCO handlers keep their try blocks. A failed cast can no longer occur there, but the calls into the helpers can still raise other exceptions, and deciding how to report those is a separate question. The early return on an empty list also stays, so a selection of only G leads to no call at all. The comment on `ModifySelectedOrders` talks about a failed cast and has to be corrected, as do the comments that describe the first selected row or count rows.

Collecting the rows up front has one side effect worth noting. The loop in `OnCancelOrders` opens a confirmation for each order, and the grid may be rebuilt while a dialog is open. Iterating over a separate `List<OrderRow>` means that the set of orders is fixed when the action starts, whereas the present loop rereads the `ArrayList` by index after each answer. Whether that list is live or a copy still has to be checked, but the separate list is safe in both cases. `CanCancel` is still evaluated for each order just before its own confirmation.

Tests should use four selections: nothing, only G, G with one order, and G with two orders in different positions. They should pin that the OCO helpers receive exactly the two orders, that the stop and target dialogs open regardless of where G sits, and that the instrument and account are those of the first order or null. For cancelling, they should check that one order with G takes the direct path, that two orders with both answers Yes reach `ShowCloseDialog` together, and that the accounts passed to `ConfirmCancel` are each order's own. Finally, a selection of orders from one account should give the same calls as today, which guards the ordinary case.

@@ -206,21 +206,55 @@
 		}
 
 		/// <summary>
-		/// Collects the order behind each selected row, casting every row to OrderRow. Any
-		/// exception, including a failed cast, is swallowed, so the action then does nothing.
+		/// Returns the selected rows that hold an order, in selection order. Rows of any other kind
+		/// are left out, so every order action sees the same orders for the same selection.
+		/// </summary>
+		private List<OrderRow> CollectSelectedOrderRows()
+		{
+			List<OrderRow> orderRows = new List<OrderRow>();
+			foreach (object selectedRow in SelectionState.SelectedRows)
+			{
+				if (selectedRow is OrderRow)
+				{
+					orderRows.Add((OrderRow)selectedRow);
+				}
+			}
+			return orderRows;
+		}
+
+		/// <summary>
+		/// Returns the orders behind the rows found by CollectSelectedOrderRows, in the same order.
+		/// </summary>
+		private List<Order> CollectSelectedOrders()
+		{
+			List<Order> orders = new List<Order>();
+			foreach (OrderRow orderRow in CollectSelectedOrderRows())
+			{
+				orders.Add(orderRow.Order);
+			}
+			return orders;
+		}
+
+		/// <summary>
+		/// Returns the first selected order, or null when the selection holds no order.
+		/// </summary>
+		private Order GetFirstSelectedOrder()
+		{
+			List<OrderRow> orderRows = CollectSelectedOrderRows();
+			return orderRows.Count > 0 ? orderRows[0].Order : null;
+		}
+
+		/// <summary>
+		/// Passes the selected orders to ModifyOrdersOco; selected rows that hold no order are left
+		/// out. Any exception is swallowed without a message.
 		/// </summary>
 		public void ModifySelectedOrders(object sender, EventArgs e)
 		{
 			try
 			{
-				ArrayList selectedRows = SelectionState.SelectedRows;
-				if (selectedRows.Count == 0)
+				List<Order> orders = CollectSelectedOrders();
+				if (orders.Count == 0)
 					return;
-				List<Order> orders = new List<Order>();
-				for (int i = 0; i < selectedRows.Count; i++)
-				{
-					orders.Add(((OrderRow)selectedRows[i]).Order);
-				}
 				ModifyOrdersOco(orders, new ResultCallback(OnOrderModified));
 			}
 			catch
@@ -285,14 +319,9 @@
 
 			try
 			{
-				ArrayList selectedRows = SelectionState.SelectedRows;
-				if (selectedRows.Count == 0)
+				List<Order> orders = CollectSelectedOrders();
+				if (orders.Count == 0)
 					return;
-				List<Order> orders = new List<Order>();
-				for (int i = 0; i < selectedRows.Count; i++)
-				{
-					orders.Add(((OrderRow)selectedRows[i]).Order);
-				}
 				CancelOrdersOco(orders, new ResultCallback(OnOrderModified));
 			}
 			catch
@@ -398,18 +427,12 @@
 		}
 
 		/// <summary>
-		/// Returns the instrument of the first selected row, or null when nothing is selected;
+		/// Returns the instrument of the first selected order, or null when no order is selected;
 		/// GetLinkingSymbol returns the same value.
 		/// </summary>
 		public override Instrument2 getInstrument()
 		{
-			ArrayList selectedRows = SelectionState.SelectedRows;
-			if (selectedRows.Count > 0)
-			{
-				return ((OrderRow)selectedRows[0]).Order.Instrument;
-			}
-
-			return null;
+			return GetFirstSelectedOrder()?.Instrument;
 		}
 
 		/// <summary>
@@ -577,16 +600,12 @@
 
 		public override Account getAccount()
 		{
-			ArrayList selectedRows = SelectionState.SelectedRows;
-			if (selectedRows.Count > 0)
-			{
-				return ((OrderRow)selectedRows[0]).Order.GetAccount();
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Ignores its table and row arguments and works on the first selected row. Does nothing
+			return GetFirstSelectedOrder()?.GetAccount();
+		}
+
+		/// <summary>
+		/// Ignores its table and row arguments and checks the first selected order. Does nothing
+		/// when no order is selected or
 		/// while trading is locked. Cancels only when FUNCTION_TRADING is enabled and CanCancel
 		/// allows it. Otherwise it shows CanCancel's own message if that refused, or the generic
 		/// forbidden text when only the trading function is off.
@@ -598,10 +617,9 @@
 				return;
 			}
 			placedFrom = PlacedFrom.GridDoubleClick;
-			ArrayList selectedRows = SelectionState.SelectedRows;
-			if (selectedRows.Count > 0)
-			{
-				Order order = ((OrderRow)selectedRows[0]).Order;
+			Order order = GetFirstSelectedOrder();
+			if (order != null)
+			{
 				bool tradingFunctionEnabled = AppContext2.AppContext.CurrentUser().Session.IsFunctionEnabled("FUNCTION_TRADING");
 				MenuState orderCanBeCancelResult = OrderService.CanCancel(order, false, false, false);
 				if (tradingFunctionEnabled && orderCanBeCancelResult.Allowed)
@@ -644,9 +662,9 @@
 		/// <summary>
 		/// The caller sets placedFrom: a null sender with EventArgs.Empty is a grid double-click, a
 		/// null sender with other args is the context menu, and any sender is the menu bar. With
-		/// several rows, each cancellable OrderRow needs its own Yes answer, and the accepted
-		/// orders go to ShowCloseDialog. A single row is cancelled directly, and placedFrom is then
-		/// reset to GridLinking.
+		/// several orders, each cancellable one needs its own Yes answer for its own account, and
+		/// the accepted orders go to ShowCloseDialog. A single order is cancelled directly, and
+		/// placedFrom is then reset to GridLinking. Rows that hold no order are not counted.
 		/// </summary>
 		public void OnCancelOrders(object event_sender, EventArgs e)
 		{
@@ -661,16 +679,16 @@
 				{
 					placedFrom = PlacedFrom.MenuBar;
 				}
-				if (selectedRows.Count > 1)
+				List<OrderRow> orderRows = CollectSelectedOrderRows();
+				if (orderRows.Count > 1)
 				{
 					List<Order> ordersList = new List<Order>();
-					for (int i = 0; i < selectedRows.Count; i++)
-					{
-						if (selectedRows[i] is OrderRow &&
-							OrderService.CanCancel(((OrderRow)selectedRows[i]).Order, false, false, false)
-							.Allowed && DialogService.ConfirmCancel(((OrderRow)selectedRows[0]).GetCurrentAccount()) == DialogResult.Yes)
+					foreach (OrderRow orderRow in orderRows)
+					{
+						if (OrderService.CanCancel(orderRow.Order, false, false, false).Allowed
+							&& DialogService.ConfirmCancel(orderRow.GetCurrentAccount()) == DialogResult.Yes)
 						{
-							ordersList.Add(((OrderRow)selectedRows[i]).Order);
+							ordersList.Add(orderRow.Order);
 						}
 					}
 					if (ordersList.Count > 0)
@@ -678,33 +696,25 @@
 						ClosePositionsForm.ShowCloseDialog(true, ordersList, null, null);
 					}
 				}
-				else if (selectedRows.Count == 1 && selectedRows[0] is OrderRow &&
-					OrderService.CanCancel(((OrderRow)selectedRows[0]).Order, false, false, false).Allowed
-					&& DialogService.ConfirmCancel(((OrderRow)selectedRows[0]).GetCurrentAccount()) == DialogResult.Yes)
-				{
-					OrderBatchHelper.CancelOrder(((OrderRow)selectedRows[0]).Order, placedFrom, this);
+				else if (orderRows.Count == 1 &&
+					OrderService.CanCancel(orderRows[0].Order, false, false, false).Allowed
+					&& DialogService.ConfirmCancel(orderRows[0].GetCurrentAccount()) == DialogResult.Yes)
+				{
+					OrderBatchHelper.CancelOrder(orderRows[0].Order, placedFrom, this);
 					placedFrom = PlacedFrom.GridLinking;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Runs only when the first selected row is an OrderRow; other non-order rows are skipped.
+		/// Does nothing when no order is selected; selected rows that hold no order are skipped.
 		/// It passes the orders' instrument descriptions as the dialog's third argument.
 		/// </summary>
 		public void OnModifyStopClick(object event_sender, EventArgs e)
 		{
-			ArrayList selectedRows = SelectionState.SelectedRows;
-			if (selectedRows.Count > 0 && selectedRows[0] is OrderRow)
-			{
-				List<Order> ordersList = new List<Order>();
-				for (int i = 0; i < selectedRows.Count; i++)
-				{
-					if (selectedRows[i] is OrderRow)
-					{
-						ordersList.Add(((OrderRow)selectedRows[i]).Order);
-					}
-				}
+			List<Order> ordersList = CollectSelectedOrders();
+			if (ordersList.Count > 0)
+			{
 				ClosePositionsForm.ShowCloseDialog(true, null, GetInstrumentDescriptions(ordersList), null);
 			}
 		}
@@ -715,17 +725,9 @@
 		/// </summary>
 		public void OnModifyTargetClick(object event_sender, EventArgs e)
 		{
-			ArrayList selectedRows = SelectionState.SelectedRows;
-			if (selectedRows.Count > 0 && selectedRows[0] is OrderRow)
-			{
-				List<Order> ordersList = new List<Order>();
-				for (int i = 0; i < selectedRows.Count; i++)
-				{
-					if (selectedRows[i] is OrderRow)
-					{
-						ordersList.Add(((OrderRow)selectedRows[i]).Order);
-					}
-				}
+			List<Order> ordersList = CollectSelectedOrders();
+			if (ordersList.Count > 0)
+			{
 				ClosePositionsForm.ShowCloseDialog(true, null, null, JoinOrderIds(ordersList));
 			}
 		}
